The layout tests pin down a few single facts, but several things the chat window and the splitter are meant to guarantee are never checked. Lines are not checked to stack without gaps, and words are not checked to survive wrapping. Nothing checks that a narrower window wraps the same text onto more lines, or that replacing long text with short text drops the scroll bar. The splitter tests only cover a tag that does not fit. I want these guarantees covered, so a layout regression fails a test instead of showing up as a broken chat window.

The file has two groups of tests. The window tests build an EChatWindow and read its private state through UI.Field: the line list sl, the scroll flag bScroll, and scrPos and scrMax. The splitter tests call TextStlitter.SplText directly with a size callback. Each test checks a few specific facts. The CRLF test compares only the last line's y with the line before it. The tag-wrap test compares only sl[1].y with sl[0]. The scroll test shows that long text turns the scroll bar on, but not that short text turns it off.

That leaves real gaps in what is pinned down. Nothing states the invariant the two y comparisons hint at: every line starts where the previous one ends. A splitter that lost a line height somewhere in the middle of a long text would pass the current CRLF test, because only the last pair is compared. Nothing checks that wrapping keeps the text whole. A split that dropped or duplicated a word at a line break would pass, as long as every line stayed under 100 pixels and the last line read "next".

The window side has the same thinness. The existing tests show that a size change and a FontSize change both lay the text out again, since the early-text test and the font test depend on it. But no test shows that a width change actually rewraps. No test goes the other way on scrolling: long text enables bScroll, but nothing checks that short text disables it and brings scrPos back to 0.

The splitter side only exercises a tag that does not fit. "ab<t>" at width 25 with a 20 by 5 tag goes to a second line. There is no counterpart where the same tag does fit and has to sit right after the text on the same line. There is also no direct splitter test for a zero-size tag. The callback in the CRLF test returns -1 by -1, but that text has no tags, so the path is never taken.

I want two small helpers beside Lines. AssertStacked walks a line list and checks that each line's y equals the previous line's y plus h. Words counts the words in all non-tag items, splitting on spaces, CR and LF with empty entries removed. I include CR and LF because I do not want the count to depend on whether a line break leaves its characters inside an item's s. The count then stays right whichever way the splitter stores them.

I keep AssertStacked away from the picture test. That test states that the picture line's h plus shH comes to 45, and I cannot tell from these lines whether the next line starts at y plus h or at y plus h plus shH. Pure text lines, with the -1 by -1 callback or in a plain window, are where the invariant is clear. The existing pairwise checks already assume it there, both after a CRLF and after a wrapped tag.

For the CRLF splitter test, the new checks are that all lines stack and that Words gives 41: forty repetitions of "word" plus "next". Today that input yields more than three lines, each under 100 pixels. The test also checks the last line and the last pair's positions. With the new lines it also fails if any middle line is misplaced or any word is lost or doubled at a break.

For the tag-wrap test I add that there are exactly two lines and the first one holds just "ab". At the moment sl[1] being "<t>" does not rule out a stray third line, or "ab" itself being split. Then come two new splitter cases. In the first, "ab<t>" at width 200 with the same 20 by 5 callback stays on one line. Its items read "ab" then "<t>", the second one is a tag, it is 20 wide, and it starts at the x where "ab" ends, that is x plus w of the first item. Against the existing case this shows the 25 versus 200 width alone decides the wrap. In the second, "ab<t>cd" at width 200 with a -1 by -1 callback gives one line. The tag has w 0, and "cd" starts at the tag's x. This mirrors what the window test already asserts for <clr> and <b>, but without the window in between.

On the window side, the scroll test gains three checks: the thirty lines stack, scrMax is above 0 once bScroll is true, and the lines still stack after the FontSize change. A scroll bar with a zero maximum would mean the flag and the range disagree. The relayout at the larger font is exactly where a height miscalculation in one line would surface as a gap.

The new rewrap test puts twenty words, "word " repeated and trimmed, into the standard 300-wide window and records the line count. It then sets Width to 120 inside UI.Do, as the other tests do with Size and FontSize. The narrower layout must have more lines, still 20 words by Words, and stacked lines. At 300 pixels those words take a few lines; at 120 pixels, well under half the width, each line holds far fewer words, so the count has to grow. I store the first count as an int, so it does not matter whether sl is the same list cleared or a new one.

The scroll-bar removal test starts from the same thirty-line text that makes bScroll true and sets Text to "short". One line cannot overflow 200 pixels, so bScroll must be false, scrPos must be 0, and the only line's only item must be "short". That is the inverse of the existing case, and it guards the window against keeping a stale scroll range after its content shrinks.

Two one-line sharpenings round this out. The picture test also checks that the <000> item is 30 wide, the width of the 30 by 40 bitmap. Only the height side of the picture is pinned today. The early-text test also checks that a single line in a 100-pixel-high window does not turn the scroll bar on.

Every new call is one the file already makes or is part of xunit and LINQ: UI.Do, UI.Field, Lines, Chat, Close, SplText, Assert.True/False/Equal, Single/Where/Select/Sum, and string.Split with System.StringSplitOptions, written fully qualified the same way the file writes System.AppDomain. The header comment grows a sentence on the stacking and word-count checks and the new width and scroll cases. No existing assertion is removed or loosened, and the private field names the tests read stay sl, bScroll, scrPos and scrMax.

@@ -2,7 +2,9 @@
  * Tests EChatWindow layout, scrolling and picture animation, and TextStlitter.SplText on its own.
  * The window tests read private fields by name, so renaming sl, bScroll, scrPos or scrMax breaks
  * them. The SplText tests pass a size callback for tags and check wrapping and line positions
- * directly.
+ * directly. Wherever only text lines are laid out, each line must start right under the one
+ * before it and no word may be lost at a line break; the window must also rewrap when it gets
+ * narrower and drop its scroll bar when its text gets short again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +32,19 @@
 		static List<TextStlitter.StringList> Lines(EChatWindow w)
 		{
 			return (List<TextStlitter.StringList>)UI.Field(w, "sl");
+		}
+
+		static void AssertStacked(List<TextStlitter.StringList> sl)
+		{
+			// Every line starts right under the one before it, with no gap and no overlap.
+			for (int i = 1; i < sl.Count; i++)
+				Assert.Equal(sl[i - 1].y + sl[i - 1].h, sl[i].y);
+		}
+
+		static int Words(List<TextStlitter.StringList> sl)
+		{
+			return sl.SelectMany(l => l.strL).Where(i => !i.tag)
+				.Sum(i => i.s.Split(new[] { ' ', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
 		}
 
 		[Fact]
@@ -72,6 +87,8 @@
 			var pic = Lines(w).Single(l => l.strL.Any(i => i.s == "<000>"));
 			// The picture is 40 pixels high, and its line's h plus shH comes to 45.
 			Assert.Equal(45, pic.h + pic.shH);
+			// The picture is also as wide as the 30-pixel bitmap.
+			Assert.Equal(30, pic.strL.Single(i => i.s == "<000>").w);
 			Assert.Equal(text, UI.Do(() => w.Text));
 			Close(w);
 		}
@@ -84,6 +101,7 @@
 			UI.Do(() => w.Size = new Size(200, 100));
 			Assert.Equal("early text", UI.Do(() => w.Text));
 			Assert.Equal("early text", Lines(w).Single().strL.Single().s);
+			Assert.False((bool)UI.Field(w, "bScroll"));
 			Close(w);
 		}
 
@@ -93,6 +111,8 @@
 			// Thirty lines do not fit in 200 pixels, so the scroll bar appears.
 			var w = Chat(string.Concat(Enumerable.Repeat("line\r\n", 30)));
 			Assert.True((bool)UI.Field(w, "bScroll"));
+			Assert.True((int)UI.Field(w, "scrMax") > 0);
+			AssertStacked(Lines(w));
 			UI.Do(() => { w.ScrollAlwaysInBottom = true; w.AddText("newest"); });
 			var last = Lines(w).Last();
 			int pos = (int)UI.Field(w, "scrPos");
@@ -108,6 +128,38 @@
 			// A larger FontSize lays the lines out again with taller heights.
 			UI.Do(() => w.FontSize = 20);
 			Assert.True(Lines(w).Last().h > h);
+			AssertStacked(Lines(w));
+			Close(w);
+		}
+
+		[Fact]
+		public void NarrowerWindowWrapsTheSameTextOnMoreLines()
+		{
+			string text = string.Concat(Enumerable.Repeat("word ", 20)).TrimEnd();
+			var w = Chat(text);
+			int wide = Lines(w).Count;
+			UI.Do(() => w.Width = 120);
+			var narrow = Lines(w);
+			// Under half the width holds fewer words per line, so the same twenty words need
+			// more lines, all of them kept and stacked.
+			Assert.True(narrow.Count > wide);
+			Assert.Equal(20, Words(narrow));
+			AssertStacked(narrow);
+			Assert.Equal(text, UI.Do(() => w.Text));
+			Close(w);
+		}
+
+		[Fact]
+		public void ShortTextAfterLongTextDropsTheScrollBar()
+		{
+			var w = Chat(string.Concat(Enumerable.Repeat("line\r\n", 30)));
+			Assert.True((bool)UI.Field(w, "bScroll"));
+			UI.Do(() => w.Text = "short");
+			// One line fits in the 200-pixel view, so the scroll bar goes and the view is back
+			// at the top.
+			Assert.False((bool)UI.Field(w, "bScroll"));
+			Assert.Equal(0, (int)UI.Field(w, "scrPos"));
+			Assert.Equal("short", Lines(w).Single().strL.Single().s);
 			Close(w);
 		}
 
@@ -123,6 +175,10 @@
 			Assert.Equal("next", sl.Last().strL.Single().s);
 			// The line after CRLF starts right under the line before it.
 			Assert.Equal(sl[sl.Count - 2].y + sl[sl.Count - 2].h, sl.Last().y);
+			// Every other line stacks the same way, and all forty words plus next survive the
+			// wrapping.
+			AssertStacked(sl);
+			Assert.Equal(41, Words(sl));
 		}
 
 		[Fact]
@@ -134,6 +190,36 @@
 			TextStlitter.SplText(sl, "ab<t>", 25, new Font("Arial", 10), s => new Size(20, 5));
 			Assert.Equal("<t>", sl[1].strL.Single().s);
 			Assert.Equal(sl[0].y + sl[0].h, sl[1].y);
+			// Only the tag moves; ab stays whole on the first line.
+			Assert.Equal(2, sl.Count);
+			Assert.Equal("ab", sl[0].strL.Single().s);
+		}
+
+		[Fact]
+		public void TagThatFitsStaysOnTheLineAfterTheText()
+		{
+			var sl = new List<TextStlitter.StringList>();
+			// With 200 pixels there is room for the 20-wide tag right after ab, so everything
+			// stays on one line and the tag starts where ab ends.
+			TextStlitter.SplText(sl, "ab<t>", 200, new Font("Arial", 10), s => new Size(20, 5));
+			var items = sl.Single().strL.ToList();
+			Assert.Equal(new[] { "ab", "<t>" }, items.Select(i => i.s));
+			Assert.True(items[1].tag);
+			Assert.Equal(20, items[1].w);
+			Assert.Equal(items[0].x + items[0].w, items[1].x);
+		}
+
+		[Fact]
+		public void TagWithoutSizeTakesNoWidthInTheSplitter()
+		{
+			var sl = new List<TextStlitter.StringList>();
+			// A callback that gives no size leaves the tag zero wide, so cd starts where the
+			// tag does and the whole text stays on one line.
+			TextStlitter.SplText(sl, "ab<t>cd", 200, new Font("Arial", 10), s => new Size(-1, -1));
+			var items = sl.Single().strL.ToList();
+			Assert.Equal(new[] { "ab", "<t>", "cd" }, items.Select(i => i.s));
+			Assert.Equal(0, items[1].w);
+			Assert.Equal(items[1].x, items[2].x);
 		}
 	}
 }
